The requested-version form gives no sign that the version in its text box differs from the one already stored. Someone who changes the version and is then interrupted cannot tell whether it still has to be saved.

The window title should end with an asterisk while the text box differs from the stored version, and lose it once the version is saved, reloaded or typed back. A failed save must leave the earlier version as the stored one, so the asterisk stays truthful. Read-only text boxes never get it. Derived forms should be able to query and refresh this state.

The form moves one string between three holders: the XML in Document.Body, the helper, and the RequestedVersion text box. FillData copies the helper's version into the box, and SetData copies the box back into the helper and serializes it. Between those two moments the box can say anything, and nothing reacts. The designer code sets the box's name and colours but attaches no handler to it, so an edit passes without any visible trace.

The need follows from that gap. Once the box has been edited, it looks exactly like a box that has just been filled. A user returning to the window has to remember what the document said. An asterisk on the title is a convention people know from editors, it takes no layout space, and it needs no new localized message, which matters because the texts here come through GetMessage by resource name.

I consider asking for confirmation on Cancel and decide against it. It would need a new resource string that lives elsewhere, and it would put a question in the way of whatever receives the Clicked.Cancel result. A title mark changes no result and no event, so the forms built on this one keep raising FormFillComplete as they do now.

The main decision is what to compare the box with. A separate string remembered by FillData looks natural, but ViewUpdateRequestForm overrides FillData, and I know of no base call there, unlike in OfmUpdateInfo. Such a form would probably fill the box without ever touching my remembered string and would open with a false asterisk. The helper is the better reference: an override that loads the document probably assigns the helper first and the box second, as the base does. That order still has to be checked in ViewUpdateRequestForm.

So HasUnsavedVersion compares the helper's RequestedVersion with the box's text, ordinally, because a version string has no culture. A null version counts as empty, since a text box never returns null. That keeps a request with no version yet unmarked while its box is empty. With no helper there is nothing to compare against, so the answer is false. A read-only box is also never unsaved, because the user cannot have typed in it.

Take a form titled "Request" whose document holds "1.4". Today the user types "1.5" and the title stays "Request" before, during and after the save. With the new code the TextChanged handler sees "1.4" against "1.5" and the title becomes "Request *". Typing "1.4" again returns it to "Request". If "1.5" is saved instead, the helper holds "1.5" too, and the refresh after serialization takes the asterisk away.

That refresh after saving has to be explicit. SetData changes the helper, not the box, so no TextChanged event arrives to trigger it. It sits after the assignment to Document.Body, so the title only loses its mark once the document really has the new XML.

FillData needs an explicit refresh as well, for a less obvious reason. Usually assigning the box fires TextChanged, and the comparison runs against the freshly loaded helper. But suppose the user has typed "2.0" and the document now being loaded also holds "2.0". Assigning the same text raises no event, and the asterisk would outlive its cause. Calling the refresh after the assignment covers that. A failed load returns before this point, so it leaves the title alone.

The failing save is where the present code works against the feature. SetData writes the new text into the helper before calling GetXML, and the existing comment admits that after a GetXmlException the helper holds the new text while Body keeps the old XML. With "1.4" stored and "1.5" typed, the helper ends up at "1.5" and the document at "1.4". Any later comparison with the helper would then call "1.5" saved, which is false.

I therefore read the helper's version before the try and put it back in the GetXmlException handler, before the message box appears. After the same failure the helper is at "1.4", the document is at "1.4", the box still shows "1.5", and the asterisk stays. A retry behaves as before, because SetData writes the box into the helper again. The comment about the mismatch becomes untrue and has to be rewritten. Other exception types still pass through as they do today, without the restoration.

Clearing the box deserves a thought. With "1.4" stored, an empty box differs from it and is marked. SetData refuses an empty text and returns false before it touches the helper, so the mark remains, which is right: the document still says "1.4". On a new request, typing something and deleting it brings the box back to the empty state and the mark disappears.

The title itself needs care, since derived forms and hosts may set their own at any time. Remembering the original title at construction would be wrong, because a derived form's InitializeComponent probably applies its title after the base one has run. Instead UpdateUnsavedMark starts from the current Text, removes the mark only if this form put it there, and adds it again when needed. If a host replaces the title with "Order" while the version is unsaved, the next keystroke gives "Order *". The flag keeps a title that happens to end in an asterisk from being cut when no mark was added.

Both new members are protected, not private. A derived form that fills the box or changes the helper in its own override may need to refresh the title, and SfmUpdateInfo, which raises its own results after SetData, could consult the state before doing so. Neither is virtual: one definition of unsaved for all the forms seems preferable. The handler is attached in InitializeComponent beside the box's other settings, after its resources are applied, so the initial text from resources does not go through it.

A test should load "1.4", set the box to "1.5" and expect the asterisk, then set "1.4" and expect the plain title. It should save and expect the plain title with the new XML in the document. It should reload a document whose version equals the typed text, which pins the explicit refresh in FillData. A worker that throws GetXmlException should leave the helper at its previous version, though the message box makes that case awkward to automate. Finally, a read-only box filled with a different text should leave the title alone.

@@ -6,6 +6,10 @@
  * runs the other way: it checks the text box, writes the value into the helper and serializes it
  * back into Document.Body. The Cancel button reports through FormFillComplete, which subclasses
  * also raise.
+ *
+ * While the text box differs from the version in the helper, the window title ends with an
+ * asterisk. The mark is refreshed when the text changes, after FillData and after a successful
+ * SetData.
  */
 #region
 
@@ -27,13 +31,23 @@
     {
         /// <summary>
         /// Null after the document constructor until FillData succeeds, and SetData returns false
-        /// while it is null.
+        /// while it is null. Its RequestedVersion is the saved version that the text box is
+        /// compared with.
         /// </summary>
         protected UpdateRequestHelper _helper;
         /// <summary>
         /// Set to true only by the parameterless constructor.
         /// </summary>
         protected bool _isNew;
+        /// <summary>
+        /// Follows the form's own title while the requested version is not saved yet.
+        /// </summary>
+        private const string UnsavedMark = " *";
+        /// <summary>
+        /// True while this form has put UnsavedMark on its title, so a title that ends the same
+        /// way by itself is not cut.
+        /// </summary>
+        private bool _isTitleMarked;
 
         protected TextBox RequestedVersion;
         protected Button CancelBtn;
@@ -68,6 +82,38 @@
 
         #region Methods
 
+        /// <summary>
+        /// True while the text box holds something other than the version in the helper. Without a
+        /// helper there is nothing to compare with, and a read-only text box cannot be edited by
+        /// the user, so both count as saved. A missing version equals an empty text box.
+        /// </summary>
+        protected bool HasUnsavedVersion
+        {
+            get
+            {
+                if (_helper == null || RequestedVersion.ReadOnly)
+                    return false;
+
+                string savedVersion = _helper.RequestedVersion ?? string.Empty;
+                return !string.Equals(savedVersion, RequestedVersion.Text, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Adds the mark to the window title or takes it away, as HasUnsavedVersion demands. It
+        /// works on the current title, so a title set later by a subclass or a host is kept.
+        /// Subclasses that change the helper themselves should call it afterwards.
+        /// </summary>
+        protected void UpdateUnsavedMark()
+        {
+            string title = Text;
+            if (_isTitleMarked && title.EndsWith(UnsavedMark, StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - UnsavedMark.Length);
+
+            _isTitleMarked = HasUnsavedVersion;
+            Text = _isTitleMarked ? title + UnsavedMark : title;
+        }
+
         protected virtual string GetMessage(string name)
         {
             return DALDATIX.ResourceHandler.SimpleResourceManager.Current.GetString( name );
@@ -94,16 +140,22 @@
             }
 
             RequestedVersion.Text = _helper.RequestedVersion;
+            // TextChanged does not fire when the loaded version equals the text already typed,
+            // so the title is refreshed here as well.
+            UpdateUnsavedMark();
         }
 
         /// <summary>
         /// Returns true only when the helper and the document exist, the text is non-empty and
-        /// serialization succeeds. An empty text box leaves Document.Body untouched.
+        /// serialization succeeds. An empty text box leaves Document.Body untouched. After a
+        /// GetXmlException the helper gets its previous version back, so it still agrees with
+        /// Document.Body and the title keeps showing the text as unsaved.
         /// </summary>
         protected virtual bool SetData()
         {
             if (_helper != null && Document != null)
             {
+                string previousVersion = _helper.RequestedVersion;
                 try
                 {
                     if (string.IsNullOrEmpty(RequestedVersion.Text))
@@ -112,14 +164,18 @@
                                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return false;
                     }
-                    // The helper is updated before serializing, so after a GetXmlException it
-                    // holds the new text while Body still has the old XML.
+                    // The helper is updated before serializing, so the handler below has to undo
+                    // this when no XML could be made.
                     _helper.RequestedVersion = RequestedVersion.Text;
                     Document.Body = _xmlWorker.GetXML(_helper);
+                    // Only the helper has changed, so no TextChanged clears the mark.
+                    UpdateUnsavedMark();
                     return true;
                 }
                 catch (GetXmlException ex)
                 {
+                    // Body still has the old XML, and the helper must say the same.
+                    _helper.RequestedVersion = previousVersion;
                     MessageBox.Show(ex.Message, GetMessage("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
@@ -142,6 +198,15 @@
             FormFillCompleteEventHandler handler = FormFillComplete;
             if (handler != null)
                 handler(this, args);
+        }
+
+        /// <summary>
+        /// Runs for typing and for assignments from code alike, so typing the saved version back
+        /// takes the mark away again.
+        /// </summary>
+        private void RequestedVersion_TextChanged(object sender, EventArgs e)
+        {
+            UpdateUnsavedMark();
         }
 
         private void CancelBtn_Click(object sender, EventArgs e)
@@ -192,6 +257,7 @@
             this.RequestedVersion.BackgroundImage = null;
             this.RequestedVersion.Font = null;
             this.RequestedVersion.Name = "RequestedVersion";
+            this.RequestedVersion.TextChanged += new System.EventHandler(this.RequestedVersion_TextChanged);
             this.lbRequestedVersion.AccessibleDescription = null;
             this.lbRequestedVersion.AccessibleName = null;
             resources.ApplyResources(this.lbRequestedVersion, "lbRequestedVersion");
